App requests are stored in four parallel lists: the request id, its keyword, the friend it is addressed to and the sender. Nothing in the Facebook session keeps those lists in step. Code that removes a handled request from only one list shifts every later request onto the wrong keyword and sender. Counting how many dogs are waiting for the player also means looping over the lists by hand each time.

The session should offer a single way to record a request, drop one handled request, and count the pending requests of one kind addressed to the player. The sample requests should be built the same way and end up exactly as they are today.

The session class keeps each app request spread over `notification_id`, `notification_type`, `notification_friendid` and `notification_fromid`, plus `notifications_counter`. The comment above them already says they are parallel lists, one entry per request. Only `reset_values` and `sample_notifications` touch them inside the class, and both replace all four lists wholesale. Anything finer-grained is left to callers working on the lists directly. I know at least one caller does `FBParameters.notification_id.RemoveAt(index)` on its own and indexes the other lists by the same `i`. Any removal that misses one of the four lists silently breaks the pairing.

A concrete case uses the sample data with `userId` set to "u1". `sample_notifications` gives ids ["sample_request1", "sample_request2"], types [gift_keyword, requestgift_keyword], friend ids ["u1", "u1"], senders ["sample1", "sample2"], and a counter of 2. If only `notification_id.RemoveAt(0)` runs, index 0 becomes "sample_request2" but still reads gift_keyword from the type list and "sample1" from the sender list. The request that asked for a dog now looks like a dog sent by the other friend. The counter stays at 2 while one id remains.

The fix belongs here, next to the lists, because this class is the only place that knows the four of them belong together. I plan three small members. One records a request by appending to all four lists and bumping the counter. One drops the entry at an index from all four lists and lowers the counter. One counts the requests of a given keyword whose friend id is the player's `userId`. I am not converting the lists into a list of request objects, even though that would be tidier. Callers read `notification_type`, `notification_friendid` and `notification_fromid` by index and even reassign `notification_type`, so the public fields have to stay exactly as they are.

Removal has to decide what a bad index means. I return false without touching anything if the index is negative or past the end of any of the four lists. That refuses to half-remove a request when the lists are already out of step. It also means the method never throws for an index a caller computed from a stale count. If the index is valid, the same position comes out of all four lists in one go, and the method returns true.

The counter needs care because its meaning is loose. `reset_values` sets it to 0, `sample_notifications` sets it to the list count, and a caller sets it to 0 on its own. That looks like an "unseen" tally rather than a strict length. So adding increments it, and removing decrements it only while it is above zero. It never goes negative after a caller has zeroed it with requests still in the lists.

The count walks the type and friend-id lists together up to the shorter of the two. A mismatch in length then cannot throw. An entry counts only when its type equals the keyword passed in and its friend id equals `userId`. With the sample data and "u1", counting gift_keyword gives 1 and counting requestgift_keyword gives 1. If `userId` is then set to empty, both give 0, because the entries hold "u1". After removing index 0, the ids are ["sample_request2"], the types [requestgift_keyword], and the senders ["sample2"]. The counter is 1, counting gift_keyword gives 0 and counting requestgift_keyword gives 1.

`sample_notifications` is rebuilt on top of the new recording method so the class uses its own path. It first replaces the four lists with fresh empty ones and zeroes the counter, then records the two sample requests in the same order with the same ids, keywords, `userId` as friend and "sample1"/"sample2" as senders. The end state matches today's: two entries and a counter of 2. Fresh lists rather than `Clear()` also keep today's behaviour that the sample replaces the list objects instead of mutating ones a caller may still hold. The comment on the parallel lists gains a line pointing to the new way of changing them, since it now describes how they are meant to be kept in step.

Nothing existing changes shape. Every field keeps its name, type and initial value. `reset_values` is untouched, and the keywords are not altered, so the data sent with app requests stays the same. Callers that still call `RemoveAt` on a single list keep compiling and behaving as today. They simply gain a safer option.

A test should pin down several things. The sample requests keep the same ids, types, friend ids, senders and a counter of 2. Removing index 0 leaves the four lists aligned on the second request with a counter of 1. Removing at -1 or at the current count returns false and leaves everything intact. The count honours both the keyword and `userId`. Recording after a reset grows all four lists by one and sets the counter to 1.

@@ -19,6 +19,7 @@
 	public static List<string> userListIDs = new List<string>();
 
 	// Parallel lists, one entry a request: its id, its data (keyword), the friend it goes to and who sent it.
+	// Change them through add_notification and remove_notification so the four lists stay in step.
 	public static List<string> notification_id = new List<string>();
 	public static List<string> notification_type = new List<string>();
 	public static List<string> notification_friendid = new List<string>();
@@ -40,6 +41,34 @@
 		notification_friendid = new List<string>();
 		notification_fromid = new List<string>();
 		notifications_counter = 0;
+	}
+
+	// Records one request in the four lists at once.
+	public static void add_notification(string id, string type, string friendid, string fromid)
+	{
+		notification_id.Add(id);
+		notification_type.Add(type);
+		notification_friendid.Add(friendid);
+		notification_fromid.Add(fromid);
+		notifications_counter++;
+	}
+
+	// Drops the request at index from the four lists at once; false if any list has no such entry.
+	public static bool remove_notification(int index)
+	{
+		if (index < 0 || index >= notification_id.Count || index >= notification_type.Count || index >= notification_friendid.Count || index >= notification_fromid.Count)
+		{
+			return false;
+		}
+		notification_id.RemoveAt(index);
+		notification_type.RemoveAt(index);
+		notification_friendid.RemoveAt(index);
+		notification_fromid.RemoveAt(index);
+		if (notifications_counter > 0)
+		{
+			notifications_counter--;
+		}
+		return true;
 	}
 
 	// A local list of friends to try the leaderboard without Facebook; the player is the last row.
@@ -66,10 +95,26 @@
 	// Local requests to the sample friends' list: a dog sent by the first friend, a dog asked for by the second.
 	public static void sample_notifications()
 	{
-		notification_id = new List<string> { "sample_request1", "sample_request2" };
-		notification_type = new List<string> { gift_keyword, requestgift_keyword };
-		notification_friendid = new List<string> { userId, userId };
-		notification_fromid = new List<string> { "sample1", "sample2" };
-		notifications_counter = notification_id.Count;
+		notification_id = new List<string>();
+		notification_type = new List<string>();
+		notification_friendid = new List<string>();
+		notification_fromid = new List<string>();
+		notifications_counter = 0;
+		add_notification("sample_request1", gift_keyword, userId, "sample1");
+		add_notification("sample_request2", requestgift_keyword, userId, "sample2");
+	}
+
+	// How many requests with this keyword (gift_keyword or requestgift_keyword) are addressed to the player.
+	public static int count_notifications(string keyword)
+	{
+		int count = 0;
+		for (int i = 0; i < notification_type.Count && i < notification_friendid.Count; i++)
+		{
+			if (notification_type[i] == keyword && notification_friendid[i] == userId)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
